SimpleThreadLocal identifies a thread by its hash code, which is not unique over time. A new thread can therefore start with the value, or the cached factory error, of a thread that has already ended. Every thread must begin with its own fresh value.

Values must still list what finished threads left behind, even if that means more entries than today. Long-running callers therefore also need a way to collect and remove only the finished threads' values, and an option at construction to have them discarded automatically. Existing constructors keep finished values by default.

The dictionary behind SimpleThreadLocal has int keys, and every access computes the key as System.Threading.Thread.CurrentThread.GetHashCode(). The Value getter, the Value setter, IsValueCreated and Reset all do this. The class therefore assumes that one hash code means one thread for as long as the instance lives.

That assumption does not hold. On .NET the hash code of a Thread is in practice its managed thread id, and the runtime may hand out an id again once the old thread is gone. The documentation of GetHashCode does not promise a unique number either. Nothing in the class notices when a thread ends, so the entry of the old thread stays under its number and waits for whoever gets that number next.

Take a SimpleThreadLocal<int> whose factory returns 10. Thread A sets Value to 42 and ends, and its hash code was 7. Later thread B starts and also gets 7. With the present lines, B reads IsValueCreated as true and Value as 42, and the factory never runs for B. If A's factory had thrown instead, B would get A's exception, because the holder caches errors in the same entry.

The cause is the key, so I change the key. Both the dictionary and the factory delegate take Thread instead of int, and each access passes the Thread object itself. As far as I know Thread does not override Equals, so two different threads are never equal, even if their hash codes match. In the example, B finds no entry, IsValueCreated is false, the factory runs and Value is 10.

I considered keeping the int key and storing a weak reference to the owner in each holder. A lookup would then have to compare the owner, and a stale holder would have to move to a second collection so that Values could still report it. That is two stores to keep in step in every member. With the Thread as key, the lookup alone is correct, and the key can also tell me whether its thread is still running.

The price is that the dictionary now holds strong references to Thread objects. It already holds the values of ended threads today, so the lifetime problem is not new, but it does become more visible. At present a reused hash code lands on an existing entry, which limits growth by accident. With the new key, each thread that touches the instance has its own entry, so a program that keeps starting threads collects entries without end unless something removes them.

I do not want to solve that by silently dropping ended threads everywhere. A common way to use Values is to let workers finish and then combine what they produced, and callers probably rely on that. So the existing constructors keep finished threads, and Values goes on listing their values. In the example it returns 42 and 10, in no promised order, where the present lines return only 42.

For callers who want to harvest results, I add TakeFinishedValues. It removes the entries whose thread is no longer alive and returns their values, while running threads keep theirs. In the example, a call after A has ended returns a list with 42, and Values then holds only 10. Returning the values matters because the caller may need to add them up or dispose them, and after the removal nobody else can reach them through this object. Clear is no substitute, since by its own summary it removes the values of all threads.

For callers who never look at old values, a constructor with a second parameter, keepFinishedThreads, covers the other case. When it is false, the entries of finished threads are dropped just before the current thread gets a new entry, whether through a read or through an assignment. That is the moment when the dictionary would grow, so the cleanup needs no timer and no background work. The cost in this mode is one extra ContainsKey per access to Value, plus a scan when a thread has no entry yet. In the default mode the condition stops at the flag.

An entry can also hold a factory error, and reading Value on such a holder throws. If the removal simply read every holder, one failed thread would abort the loop and the values already taken out would be lost. I therefore give ValueHolder an IsFaulted property and skip the value of a faulted entry, although the entry itself is removed. The Values property is different: it still rethrows the first stored error it meets, and I leave that alone.

Concurrency is manageable because the removal only touches threads that have ended. Such a thread cannot come back and add its key again, so an entry judged as finished stays finished. Two callers may scan at the same time, but TryRemove succeeds for only one of them per key, so each value is handed out once. Enumerating a ConcurrentDictionary while others modify it is allowed. IsAlive is also false for a thread that has not started, but such a thread cannot have stored anything. A pool thread that is merely idle is still alive and keeps its value.

Both older constructors can delegate to the new one. The one without arguments passes a factory returning default(T), which gives the same starting value as now. The one taking a factory passes it on together with true, so a null factory still raises ArgumentNullException with the parameter name valueFactory. The comment in the getter also has to change, because it talks about hash codes and about a race on the factory. Only the current thread adds an entry under its own key, so that race does not arise.

A test cannot force the runtime to reuse an id at a chosen moment. It can, however, start many threads one after another, join each, run a collection in between, and check that every new thread sees IsValueCreated as false before it sets anything. A second test should end a worker that stored 42, let a living thread store 10, and check that the harvest returns exactly 42, that a second harvest is empty, and that the living thread still reads 10.

Two more cases deserve a test. One is a worker whose factory throws: after it ends, the harvest should return an empty list without throwing, and Values should then be readable again. The other is an instance built with keepFinishedThreads set to false: the finished value should still be in Values until another thread first uses Value, and be gone afterwards. The same steps with the one-argument constructor should leave the finished value in place.

@@ -1,10 +1,18 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace galnovex {
 	/// <summary>Per-thread value that is created by an initializer on first access on each thread.</summary>
 	/// <typeparam name="T">Type of the value.</typeparam>
+	/// <remarks>
+	/// A value belongs to the thread that created or set it and is never passed on to a later
+	/// thread. After its thread has finished, a value stays in <see cref="Values"/> until it is
+	/// taken with <see cref="TakeFinishedValues"/> or cleared, unless the instance was created to
+	/// drop finished threads by itself.
+	/// </remarks>
 	internal class SimpleThreadLocal<T> : IDisposable
 	{
 		/// <summary>
@@ -24,6 +32,9 @@
 			}
 			private Exception Error { get { return this.exception; } set { this.exception = value; } }
 
+			/// <summary>Whether the factory failed, so that reading the value would throw.</summary>
+			public bool IsFaulted { get { return this.Error != null; } }
+
 			public static implicit operator ValueHolder(T value) {
 				return new ValueHolder { Value = value };
 			}
@@ -33,26 +44,35 @@
 			}
 		}
 
-		private readonly Func<int, ValueHolder> valueFactory;
-
-		private readonly ConcurrentDictionary<int, ValueHolder> values;
+		private readonly Func<Thread, ValueHolder> valueFactory;
+
+		// Keyed by the thread itself, since its hash code may be used again after the thread ends.
+		private readonly ConcurrentDictionary<Thread, ValueHolder> values;
+
+		// If false, finished threads are dropped whenever another thread is about to get an entry.
+		private readonly bool keepFinishedThreads;
 
 		private bool disposed;
 
 		#region creating and initializing
 
-		public SimpleThreadLocal() {
-			// Without a factory each thread starts with default(T).
-			this.valueFactory = threadId => default(T);
-			this.values = new ConcurrentDictionary<int, ValueHolder>();
-		}
+		// Without a factory each thread starts with default(T).
+		public SimpleThreadLocal() : this(() => default(T), true) { }
 
 		// Constructor that takes a function used to create the value
-		public SimpleThreadLocal(Func<T> valueFactory) {
+		public SimpleThreadLocal(Func<T> valueFactory) : this(valueFactory, true) { }
+
+		/// <summary>Creates an instance and decides what happens to the values of finished threads.</summary>
+		/// <param name="valueFactory">Creates the value of a thread on its first access.</param>
+		/// <param name="keepFinishedThreads">
+		/// True to keep the values of finished threads until they are taken or cleared; false to
+		/// discard them when another thread is about to get its value.
+		/// </param>
+		public SimpleThreadLocal(Func<T> valueFactory, bool keepFinishedThreads) {
 			if (valueFactory == null) {
 				throw new ArgumentNullException("valueFactory");
 			}
-			this.valueFactory = threadId => {
+			this.valueFactory = thread => {
 				try {
 					return valueFactory();
 				}
@@ -62,7 +82,8 @@
 					return ex;
 				}
 			};
-			this.values = new ConcurrentDictionary<int, ValueHolder>();
+			this.values = new ConcurrentDictionary<Thread, ValueHolder>();
+			this.keepFinishedThreads = keepFinishedThreads;
 		}
 
 		#endregion
@@ -72,18 +93,22 @@
 		public T Value {
 			get {
 				this.CheckDisposed();
-				// Threads are keyed by their hash code, and GetOrAdd may call the factory more
-				// than once under a race, keeping only one result.
-				return this.values.GetOrAdd(System.Threading.Thread.CurrentThread.GetHashCode(), this.valueFactory).Value;
+				// Only the current thread adds an entry under its own key, so there is no race
+				// in which the factory could run twice for the same entry.
+				return this.values.GetOrAdd(this.PrepareCurrentThread(), this.valueFactory).Value;
 			}
 			set {
 				this.CheckDisposed();
 				// Setting a value replaces any cached error for this thread.
-				this.values[System.Threading.Thread.CurrentThread.GetHashCode()] = value;
-			}
-		}
-
-		public System.Collections.Generic.IList<T> Values {
+				this.values[this.PrepareCurrentThread()] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of all threads, including finished threads whose values have not
+		/// been taken, cleared or dropped yet.
+		/// </summary>
+		public IList<T> Values {
 			get {
 				this.CheckDisposed();
 				// Reading all values rethrows the first stored factory error met.
@@ -95,7 +120,7 @@
 		public bool IsValueCreated {
 			get {
 				this.CheckDisposed();
-				return this.values.ContainsKey(System.Threading.Thread.CurrentThread.GetHashCode());
+				return this.values.ContainsKey(Thread.CurrentThread);
 			}
 		}
 
@@ -116,7 +141,20 @@
 		public void Reset() {
 			this.CheckDisposed();
 			ValueHolder removed;
-			this.values.TryRemove(System.Threading.Thread.CurrentThread.GetHashCode(), out removed);
+			this.values.TryRemove(Thread.CurrentThread, out removed);
+		}
+
+		/// <summary>
+		/// Removes the values of all finished threads and returns them, so that the caller can
+		/// combine or dispose them. Running threads keep their values.
+		/// </summary>
+		/// <remarks>
+		/// Each value is returned only once, even if several threads call this method. Finished
+		/// threads whose factory failed are removed as well, but contribute no value.
+		/// </remarks>
+		public IList<T> TakeFinishedValues() {
+			this.CheckDisposed();
+			return this.RemoveFinishedThreads();
 		}
 
 		/// <summary>Removes the values of all threads.</summary>
@@ -140,6 +178,32 @@
 			if (this.disposed) throw new ObjectDisposedException(this.GetType().FullName);
 		}
 
+		/// <summary>
+		/// Returns the current thread as the key of its entry. If finished threads are not kept,
+		/// they are dropped first when the current thread has no entry yet.
+		/// </summary>
+		private Thread PrepareCurrentThread() {
+			Thread current = Thread.CurrentThread;
+			if (!this.keepFinishedThreads && !this.values.ContainsKey(current)) {
+				this.RemoveFinishedThreads();
+			}
+			return current;
+		}
+
+		private List<T> RemoveFinishedThreads() {
+			List<T> finished = new List<T>();
+			foreach (KeyValuePair<Thread, ValueHolder> entry in this.values) {
+				if (entry.Key.IsAlive) continue;
+				ValueHolder removed;
+				// A finished thread cannot add its entry again, and TryRemove succeeds for only
+				// one of several concurrent callers.
+				if (this.values.TryRemove(entry.Key, out removed) && !removed.IsFaulted) {
+					finished.Add(removed.Value);
+				}
+			}
+			return finished;
+		}
+
 		private void ClearValues() {
 			this.values.Clear();
 		}
